When the booking menu cannot be used, the customer gets stuck. An option or the whole category blocked by schedule only shows a notice to accept, although the block may have ended since the menu was loaded. A failed load, or a category without options, shows nothing at all. In each of these cases the customer should be told why and be able to ask for the menu again on the spot, or close the message with "Aceptar". If a blocked option turns out to be open after reloading, the tap should carry on. The existing block texts stay.

The booking menu is a snapshot. `LoadMenuItems` asks the server for category BKNG once and copies each item, including `IsDisabledBySchedule` and `ERP_MenuItem_Obs`, into a `HomeItem`. From then on a tap is judged by the copied flag. A schedule block is by nature temporary, and the fallback text itself says "temporalmente", so the flag can be out of date by the time somebody taps.

Today the tap handler answers a blocked item with `AlertAsync` and then returns. The alert has one button, "Aceptar", and yields no choice to act on. The category-level block behaves the same way: the menu is emptied, the alert appears, and closing it leaves an empty collection behind. Nothing in either place lets the customer ask whether the block is over.

Two other outcomes are worse, because they say nothing. When `SessionTag.IsSuccessFull` is false or `Category` is null, the method simply ends, and its own comment admits that no message is shown. When the category arrives with no items in it, a fresh empty collection is assigned and the method also ends quietly. On a first visit both most likely look like a blank page, and the customer cannot tell a failure from an organisation that offers no booking options.

All four situations need the same thing: an explanation plus a way to ask again. So I want one question, `AskReload`, that takes a message and a title and returns whether the customer wants a reload. The dialogs library already in use has `ConfirmAsync` with a `ConfirmConfig`, which fits exactly: the positive button reads "Actualizar", and the other keeps "Aceptar", so the button that closes the message today still closes it.

I considered a reload command that the page could bind to a button or a pull gesture. It would do nothing until the page is changed as well, and it would not help at the moment the customer reads that something is blocked. I also considered reloading silently before every tap. That costs a server call for options that are perfectly open, and still leaves the failed load unexplained. Asking only when there is an obstacle keeps the ordinary tap as it is.

The two schedule blocks share their title and fallback sentence, so I put them behind `AskReloadWhenDisabled`, which receives the observation text. A null or empty observation still gives "Esta opción a sido desactivada temporalmente por su organización.", and any other text is passed through as the server sent it. I leave the wording of that sentence alone, since the texts are not what needs changing here.

`LoadMenuItems` has to report how it ended, because a waiting tap must know whether to go on. I make it return `Task<bool>`: true when a new menu with at least one item is in place, false when the customer closed the explanation. Each unusable outcome becomes "ask, and if the answer is yes, load again", written as `AskReload` joined by `&&` with another call to `LoadMenuItems`. The recursion advances only when a person presses "Actualizar", so it cannot spin by itself, and it avoids wrapping the whole method in a loop. `Init` can keep ignoring the value, and the page that awaits `Init` needs no change.

In the tap handler the `if` becomes a `while`. As long as the found item is blocked, the handler asks; a refusal, or a reload that brings no menu, returns. Otherwise it looks the option up again in the new `MenuItems` and tests again. When the block is gone the loop ends and the tap falls through to the existing token check, so a reload bypasses nothing. When the block still stands, the customer sees the current observation text rather than an old one.

Take an option loaded with `IsDisabledBySchedule` true and an empty `ERP_MenuItem_Obs`, whose block ends while the page is open. Under the present lines a tap shows the fallback sentence with "Aceptar" and returns, and it does so on every further tap until something loads the menu anew. Under the new lines the same sentence appears with "Actualizar" and "Aceptar". Pressing "Actualizar" fetches the category, the option is found again with the flag false, the loop ends, and the tap proceeds to `ValidateToken`.

Now take a successful session with `Category` present, not blocked, and `MenuItems` null. Today the collection becomes empty and the method finishes without a word. With the change `MenuItems.Count` is 0, so the customer reads "No hay opciones de agenda disponibles en este momento." and can reload. If the next answer holds two items, the method adds both and returns true. If the customer presses "Aceptar" instead, it returns false and the menu stays empty.

Some edges deserve care. If the reload started by a tap fails and the customer closes that message, the handler must not show the old block message again; returning on false takes care of that. A failed load still leaves the previous items untouched, because that path assigns nothing to `MenuItems`. If the tapped option has disappeared from the new menu, the lookup gives null, the loop stops, and the existing check ends the tap silently as its comment says; the customer then has the refreshed menu behind it. If the whole category turns out to be blocked during a tap, its own message appears and a refusal ends the tap.

One point still has to be checked outside this code: whether an unsuccessful session already produces a notice of its own in the service or the base class. If it does, the customer would see two messages in a row, and the new one would need to be limited to the missing category. Exceptions thrown by the service call are a separate matter; I neither catch nor convert them, so they travel as they do now.

Several comments stop being accurate and have to move along. The description at the top speaks of an alert for a blocked category only. The remark on the failed load says that no message is shown. The remark on the fresh collection mentions only repeated `Init` calls, while a reload now takes the same route. The summary of `LoadMenuItems` also needs to state what the returned value means.

Tests can drive all this with a substituted data service and dialogs object. They should pin down that a blocked tap answered with "Aceptar" makes no second menu request, and that one answered with "Actualizar" makes exactly one more and goes on to the token check when the option has opened. They should also cover a reload that is still blocked, which asks again with the new observation, and a failed load that keeps the earlier items while offering the question. Last, an empty category followed by a filled one should end with only the items of the second answer, in server order.

@@ -1,7 +1,9 @@
 /*
  * Builds the booking home menu from the API's BKNG category and routes menu taps to the matching
  * agenda screens. Init loads the category. If the whole category is disabled by schedule, the menu
- * is emptied and an alert explains why. Otherwise each server menu item becomes a HomeItem whose
+ * is emptied and a dialog explains why. A load that fails or brings no items is explained as well,
+ * and each of these dialogs, like the one for a single blocked item, offers to ask the server for
+ * the menu again. Otherwise each server menu item becomes a HomeItem whose
  * Action is MenuButtonCommand and whose Option holds the page name. A tapped item's Option comes
  * back as the command parameter; it is looked up in MenuItems, checked for a schedule block and a
  * token requirement, then mapped to a view model to navigate to.
@@ -67,18 +69,21 @@
                 // repeat, only the first item's settings apply.
                 var menuItem = this.MenuItems.Where(x => x.Option == option).FirstOrDefault();
                 
-                if (menuItem != null && menuItem.IsDisabledBySchedule)
-                {
-                    // The server's observation text is shown when present; a null or empty one
-                    // falls back to a fixed message.
-                    await Dialogs.AlertAsync(new AlertConfig
-                    {
-                        Message = (string.IsNullOrEmpty(menuItem.ERP_MenuItem_Obs)? "Esta opción a sido desactivada temporalmente por su organización." : menuItem.ERP_MenuItem_Obs),
-                        OkText = "Aceptar",
-                        Title = "Opción Desactivada Temporalmente"
-                    });
-
-                    return;
+                // The flag dates from the last load, so the block may have ended since then. The
+                // user can reload the menu from here; the tap goes on if the option is now open
+                // and asks again if it is still blocked.
+                while (menuItem != null && menuItem.IsDisabledBySchedule)
+                {
+                    if (!await AskReloadWhenDisabled(menuItem.ERP_MenuItem_Obs))
+                        return;
+
+                    // False means the user has already closed a message about the failed reload,
+                    // so the old block is not explained a second time.
+                    if (!await LoadMenuItems())
+                        return;
+
+                    // The reload replaced the collection, so the item has to be looked up again.
+                    menuItem = this.MenuItems.Where(x => x.Option == option).FirstOrDefault();
                 }
 
                 // An option not found in MenuItems, or any token result other than Valid, ends the
@@ -124,15 +129,20 @@
         }
 
         /// <summary>
-        /// Method that load the booking menu items.
-        /// </summary>
-        private async Task LoadMenuItems()
+        /// Method that load the booking menu items. When there is no menu to show, the user is told
+        /// why and can ask the server again, as many times as wanted.
+        /// </summary>
+        /// <returns>
+        /// True when MenuItems holds a newly loaded menu with at least one item; false when the
+        /// user closed the explanation instead of reloading.
+        /// </returns>
+        private async Task<bool> LoadMenuItems()
         {
             // Category BKNG asks the server for the booking menu.
             var result = await _ApiDataService.GetMenuCategoryItems(new MenuAppRequest() { Category = "BKNG" });
 
-            // On an unsuccessful session or a missing category, nothing changes and no message is
-            // shown, so MenuItems keeps its previous contents.
+            // On an unsuccessful session or a missing category, MenuItems keeps its previous
+            // contents and the end of this method offers a reload.
             if (result.SessionTag.IsSuccessFull && result.Category != null)
             {
                 if (result.Category.IsDisabledBySchedule)
@@ -141,17 +151,13 @@
                     // the category is disabled.
                     MenuItems = new ObservableCollection<HomeItem>();
 
-                    await Dialogs.AlertAsync(new AlertConfig
-                    {
-                        Message = (string.IsNullOrEmpty(result.Category.ERP_MenuItem_Obs) ? "Esta opción a sido desactivada temporalmente por su organización." : result.Category.ERP_MenuItem_Obs),
-                        OkText = "Aceptar",
-                        Title = "Opción Desactivada Temporalmente"
-                    });
+                    return await AskReloadWhenDisabled(result.Category.ERP_MenuItem_Obs)
+                        && await LoadMenuItems();
                 }
                 else
                 {
-                    // A fresh collection replaces the old one, so repeated Init calls do not
-                    // append duplicates. Items are added in server order; ERP_MenuItem_Order is
+                    // A fresh collection replaces the old one, so repeated Init calls and reloads
+                    // do not append duplicates. Items are added in server order; ERP_MenuItem_Order is
                     // copied but not used for sorting here.
                     MenuItems = new ObservableCollection<HomeItem>();
 
@@ -178,8 +184,49 @@
                             });
                         }
                     }
+
+                    if (MenuItems.Count > 0)
+                        return true;
+
+                    // The server answered, but without a single option to show.
+                    return await AskReload("No hay opciones de agenda disponibles en este momento.", "Agenda Sin Opciones")
+                        && await LoadMenuItems();
                 }
             }
+
+            return await AskReload("No fue posible cargar las opciones de agenda.", "Opciones No Disponibles")
+                && await LoadMenuItems();
+        }
+
+        /// <summary>
+        /// Explains a schedule block, of one option or of the whole category, and offers to reload
+        /// the menu.
+        /// </summary>
+        /// <param name="observation">Text sent by the server for the block; may be empty.</param>
+        /// <returns>True when the user wants to reload.</returns>
+        private async Task<bool> AskReloadWhenDisabled(string observation)
+        {
+            // The server's observation text is shown when present; a null or empty one falls back
+            // to a fixed message.
+            var message = string.IsNullOrEmpty(observation) ? "Esta opción a sido desactivada temporalmente por su organización." : observation;
+
+            return await AskReload(message, "Opción Desactivada Temporalmente");
+        }
+
+        /// <summary>
+        /// Shows why the menu cannot be used and lets the user choose between reloading it and
+        /// just closing the message.
+        /// </summary>
+        /// <returns>True when the user wants to reload.</returns>
+        private async Task<bool> AskReload(string message, string title)
+        {
+            return await Dialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Message = message,
+                OkText = "Actualizar",
+                CancelText = "Aceptar",
+                Title = title
+            });
         }
     }
 }
